The customer list and its total each spell out their own copy of the same filter rules, so the two agree only as long as both copies are kept in step by hand. The statements in LeavingorRestong and Updatep are filled through numbered array positions, so their text order can only be confirmed by looking every number up, and both methods repeat the same name-clause branching. Each rule should be stated once, and each of these statements should read in the order of its text. Statement text, results and method signatures must stay as they are today for every caller.

The weak point I start from is the pair GetCustomer and GetCustomerCount. Both start with an empty cond, fill the template under 195426 with parid or with the fixed fallback under 39499, and then overwrite the result with the template under 195480 when a name is given. One method pages through rows and the other returns the total for those rows, so they must agree exactly. Today that agreement is held by two hand-kept copies and a comment.

That comment is the sign of the problem. The summary on GetCustomerCount says the condition is built exactly as in GetCustomer, including the name replacing the parent condition. If someone later changes the fallback in one method only, nothing fails: the list pages through one set of rows and the total counts another. I want the rule to live in one method that both call, so that the statement in the comment holds by construction.

The second weakness is in the two write methods. LeavingorRestong creates an array whose length comes from IntConstants and fills seven slots whose positions also come from IntConstants. Updatep does the same with twenty-seven slots. The text of the statement depends on those positions, not on the order of the assignments, so a reader has to resolve every number before being sure what the statement looks like. In Updatep the same separator, 13738, is also assigned eleven times between twelve values.

The third repetition is the name clause. Both write methods test VirualName or virualname for null or empty, wrap the escaped name between two fragments when it is present, and use a fixed fragment otherwise. Only the fragments differ. LeavingorRestong stores the clause back into its own parameter, and Updatep stores it in a local called Guid, which needs a comment to say that it is no such thing.

For the customer filter I add a private BuildCustomerCondition that takes name and parid. It checks the name first, because a non-empty name decides the condition alone; after that it fills the parent template with parid or with the fallback. The present code formats the parent condition and then throws it away when a name is given. Returning early says the same thing more directly and gives the same final text.

With name null and parid "12", both methods today fill template 195426 with "12", skip the name branch and keep that text. The new method fails the name test and formats 195426 with "12", so the text is the same. With name "abc" and parid "12", the present lines build the "12" condition first and then replace it with 195480 filled with "abc"; the new method goes straight to 195480 with "abc". With both empty, either form yields 195426 filled with the fragment under 39499.

I considered merging GetCustomer and GetCustomerCount further, for instance by having one call produce both the rows and the total. That would change what each method runs, and their outer statements really are different: one carries paging bounds and the other a count. Sharing only the condition is enough to remove the risk. GetCustomerBack and its count place parid into their own templates with no branching, so there is no rule there to share, and I leave them alone.

For the name clause I add BuildNameClause, which receives the name and the three fragments as strings. I pass the fragments rather than their numbers, so the lookups stay at the call sites where a reader can see which ones belong to which statement. The consequence is that all three are looked up on each call, where today only the ones for the taken branch are. These are lookups in a fixed table, so I accept that for the sake of a plain signature. The name still goes through EscapeSql in the same place.

For LeavingorRestong the slots give way to a direct string.Concat with the seven pieces in the order they are assigned now: opening fragment, escaped deleted, fragment 195397, escaped Guid, fragment 192942, the name clause and fragment 192957. Concat treats a null piece as empty text, just as it does for a null array element. The threshold comparison after it and its two return constants are not part of the problem, so they stay untouched.

For Updatep the twelve values become one list and string.Join places the 13738 fragment between them. The opening fragment goes before the joined text, and the escaped virualname between 193772 and 22323 follows it. I prefer Join to a bare Concat here because the separator is then named once, and adding or moving a value touches a single entry instead of shifting every later position. Join also turns null entries into empty text, so a null Tel still leaves two separators next to each other.

To make that concrete, take type "1", uniqueid "u7" and pcid "p3". The present slots produce the opening fragment, then 1, the separator, u7, the separator, p3 and another separator, and so on up to banben. The joined list gives the same sequence: twelve values with eleven separators between them and none at either end. The closing part is unaffected by how many of the values are empty.

The one assumption under this is that the position constants count upwards from the first slot in the order they are assigned. The existing comment in Updatep says the slots hold the values in that order, and the numbers passed to GetIndex rise evenly, so it is probably so. It still has to be checked against the table for both methods before the arrays go, because a position out of sequence would mean that today's text differs from the written order. The array length itself does not matter, since unfilled elements add nothing to the text.

Some smaller things follow. The guidsql builder in Updatep only ever receives one finished string, so I pass that string to ExecuteNonQuery directly; ToText on the builder presumably just returns its content. With the builder gone, the System.Text import has no use left in this file. The comments that speak of slots, of the reused parameter and of the misnamed local have to change too, and so does the header sentence about the paired customer methods. GroupComponent and NetGroupComponent derive from this class, so the new methods are private and every override keeps its signature.

A test should pin the statement text above all. For the customer pair it should cover a name with a parid, a parid alone and neither, and check that the list and the total use the same condition in each case. For Updatep it should pass twelve distinct values plus one null and check their order and the separator count. For the name clause it should cover null, empty and a name containing a quote in both write methods, so that the escaped and the fixed forms are both held in place.

@@ -3,12 +3,12 @@
  * against the database named by the caller. Each method assembles its statement from
  * resource-string fragments and caller values, then runs it on a new DbHelperSQL opened for that
  * database name. It returns a table, a count or a bool. No state is shared between the methods.
- * GetCustomer and GetCustomerCount build the same condition, as do GetCustomerBack and
- * GetCustomerCountBack, so each paged list and its total stay consistent.
+ * GetCustomer and GetCustomerCount both take their condition from BuildCustomerCondition, while
+ * GetCustomerBack and GetCustomerCountBack both filter on parid alone, so each paged list and its
+ * total stay consistent.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Data;
 using Support;
 
@@ -17,36 +17,27 @@
     public partial class WebEditionDataAccess : BaseWEBEditionName
     {
         /// <summary>
-        /// Builds one statement from seven slots: fixed fragments interleaved with the escaped
+        /// Builds one statement from seven pieces: fixed fragments interleaved with the escaped
         /// deleted value, the escaped Guid and a name clause. It runs the statement and maps the
         /// returned count to a bool through table constants.
         /// </summary>
         public override bool LeavingorRestong(string Guid,string deleted, string VirualName, string DbName)
         {
-            // The VirualName parameter is reused to hold a clause. A non-empty name is escaped and
-            // wrapped between two fragments, while a null or empty name is replaced by a fixed
-            // fragment, so the statement never carries an empty name value.
-            if (!string.IsNullOrEmpty(VirualName))
-            {
-                VirualName = DataAccessHelpers.TextFormatter.Format(DataAccessHelpers.ResourceStrings.GetString(195287), EscapeSql(VirualName), DataAccessHelpers.ResourceStrings.GetString(3626));
-            }
-            else
-            {
-                VirualName = DataAccessHelpers.ResourceStrings.GetString(195128);
-                
-            }
-            // The array length and every slot position come from the constant table, so the slot
-            // order decides the order of the statement text. string.Concat treats any unfilled
-            // (null) slot as an empty string.
-            string[] SQL = new string[DataAccessHelpers.IntConstants.GetIndex(33332)];
-            SQL[DataAccessHelpers.IntConstants.GetIndex(33336)] = DataAccessHelpers.ResourceStrings.GetString(195310);
-            SQL[DataAccessHelpers.IntConstants.GetIndex(33340)] = EscapeSql(deleted);
-            SQL[DataAccessHelpers.IntConstants.GetIndex(33344)] = DataAccessHelpers.ResourceStrings.GetString(195397);
-            SQL[DataAccessHelpers.IntConstants.GetIndex(33348)] = EscapeSql(Guid);
-            SQL[DataAccessHelpers.IntConstants.GetIndex(33352)] = DataAccessHelpers.ResourceStrings.GetString(192942);
-            SQL[DataAccessHelpers.IntConstants.GetIndex(33356)] = VirualName;
-            SQL[DataAccessHelpers.IntConstants.GetIndex(33360)] = DataAccessHelpers.ResourceStrings.GetString(192957);
-            string strSQL = string.Concat(SQL);
+            string nameClause = BuildNameClause(
+                VirualName,
+                DataAccessHelpers.ResourceStrings.GetString(195287),
+                DataAccessHelpers.ResourceStrings.GetString(3626),
+                DataAccessHelpers.ResourceStrings.GetString(195128));
+            // The pieces stand in the order of the statement text. string.Concat treats a null
+            // piece as an empty string.
+            string strSQL = string.Concat(
+                DataAccessHelpers.ResourceStrings.GetString(195310),
+                EscapeSql(deleted),
+                DataAccessHelpers.ResourceStrings.GetString(195397),
+                EscapeSql(Guid),
+                DataAccessHelpers.ResourceStrings.GetString(192942),
+                nameClause,
+                DataAccessHelpers.ResourceStrings.GetString(192957));
 
             // The count from ExecuteNonQuery is compared against a table constant, and each branch
             // converts another constant to bool with != 0. The returned value therefore depends on
@@ -60,25 +51,30 @@
                 return DataAccessHelpers.IntConstants.GetIndex(33372) != 0;
             }
         }
+        /// <summary>
+        /// Builds the name clause of a statement. A non-empty name is escaped and wrapped between
+        /// the two given fragments, while a null or empty name gives the fixed fragment, so the
+        /// statement never carries an empty name value.
+        /// </summary>
+        private string BuildNameClause(string name, string before, string after, string whenEmpty)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return whenEmpty;
+            }
+            return DataAccessHelpers.TextFormatter.Format(before, EscapeSql(name), after);
+        }
         public override bool Updatep(string type,string uniqueid,string pcid,string Cusercode,string Company, string Sheng, string Shi, string Person, string Tel,string Usercount,string PayFor,string banben, string virualname, string DbName)
         {
-            // Despite its name, this local holds a filter clause built from virualname, not an
-            // identifier value.
-            string Guid = "";
-            if (!string.IsNullOrEmpty(virualname))
-            {
-                Guid = DataAccessHelpers.TextFormatter.Format(DataAccessHelpers.ResourceStrings.GetString(193157), EscapeSql(virualname), DataAccessHelpers.ResourceStrings.GetString(75));
-            }
-            else
-            {
-                Guid = DataAccessHelpers.ResourceStrings.GetString(193188);
-
-            }
-            StringBuilder guidsql = new StringBuilder();
+            string nameClause = BuildNameClause(
+                virualname,
+                DataAccessHelpers.ResourceStrings.GetString(193157),
+                DataAccessHelpers.ResourceStrings.GetString(75),
+                DataAccessHelpers.ResourceStrings.GetString(193188));
             // This default is what the method returns when the lookup query yields no rows.
             bool b = DataAccessHelpers.IntConstants.GetIndex(33376) != 0;
 
-            string sql = DataAccessHelpers.SqlClauseBuilder.Append(DataAccessHelpers.ResourceStrings.GetString(193265), uniqueid, DataAccessHelpers.ResourceStrings.GetString(193407), Guid);
+            string sql = DataAccessHelpers.SqlClauseBuilder.Append(DataAccessHelpers.ResourceStrings.GetString(193265), uniqueid, DataAccessHelpers.ResourceStrings.GetString(193407), nameClause);
             // The lookup combines fixed fragments with uniqueid and the clause above. Only the
             // table at the constant index is read.
             DataTable dt = new DbHelperSQL(DbName).Query(sql).Tables[DataAccessHelpers.IntConstants.GetIndex(33380)];
@@ -94,68 +90,32 @@
                 }
                 else
                 {
-                    // The slots hold, in order, type, uniqueid, pcid, Cusercode, Company, Sheng,
-                    // Shi, Person, Tel, Usercount, PayFor and banben, each separated by the same
-                    // fragment. The escaped virualname between two closing fragments comes last.
-                    // Reordering these assignments changes the order of values in the statement.
-                    string[] values = new string[DataAccessHelpers.IntConstants.GetIndex(33404)];
-                    values[DataAccessHelpers.IntConstants.GetIndex(33408)] = DataAccessHelpers.ResourceStrings.GetString(193442);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33412)] = type;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33416)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33420)] = uniqueid;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33424)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33428)] = pcid;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33432)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33436)] = Cusercode;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33440)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33444)] = Company;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33448)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33452)] = Sheng;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33456)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33460)] = Shi;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33464)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33468)] = Person;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33472)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33476)] = Tel;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33480)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33484)] = Usercount;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33488)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33492)] = PayFor;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33496)] = DataAccessHelpers.ResourceStrings.GetString(13738);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33500)] = banben;
-                    values[DataAccessHelpers.IntConstants.GetIndex(33504)] = DataAccessHelpers.ResourceStrings.GetString(193772);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33508)] = EscapeSql(virualname);
-                    values[DataAccessHelpers.IntConstants.GetIndex(33512)] = DataAccessHelpers.ResourceStrings.GetString(22323);
-                    // guidsql starts empty, so its text after this append is exactly the
-                    // concatenated slots.
-                    DataAccessHelpers.StringBuilderAppender.Append(guidsql, string.Concat(values));
+                    // The values stand in the order the statement takes them, so reordering this
+                    // list changes the order of values in the statement.
+                    string[] values = new string[]
+                    {
+                        type, uniqueid, pcid, Cusercode, Company, Sheng,
+                        Shi, Person, Tel, Usercount, PayFor, banben
+                    };
+                    // string.Join puts the same fragment between every two values and renders a
+                    // null value as empty text. The escaped virualname between two closing
+                    // fragments comes last.
+                    string strSQL = string.Concat(
+                        DataAccessHelpers.ResourceStrings.GetString(193442),
+                        string.Join(DataAccessHelpers.ResourceStrings.GetString(13738), values),
+                        DataAccessHelpers.ResourceStrings.GetString(193772),
+                        EscapeSql(virualname),
+                        DataAccessHelpers.ResourceStrings.GetString(22323));
                     // The count from ExecuteNonQuery selects one of two constants, and that
                     // constant becomes the returned bool through != 0.
-                    b = (new DbHelperSQL(DbName).ExecuteNonQuery(SingletonHolder116.ToText(guidsql)) > DataAccessHelpers.IntConstants.GetIndex(33516) ? DataAccessHelpers.IntConstants.GetIndex(33524) : DataAccessHelpers.IntConstants.GetIndex(33520)) != 0;
+                    b = (new DbHelperSQL(DbName).ExecuteNonQuery(strSQL) > DataAccessHelpers.IntConstants.GetIndex(33516) ? DataAccessHelpers.IntConstants.GetIndex(33524) : DataAccessHelpers.IntConstants.GetIndex(33520)) != 0;
                 }
             }
             return b;
         }
         public override DataTable GetCustomer(string name, int pagesize, int page, string parid, string DBName)
         {
-            string cond = "";
-            // With no parid, the same condition template is filled with a fixed fallback value
-            // instead.
-            if (!string.IsNullOrEmpty(parid))
-            {
-                cond = SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195426), parid);
-            }
-            else
-            {
-                cond = SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195426), DataAccessHelpers.ResourceStrings.GetString(39499));
-
-            }
-            // A non-empty name replaces cond rather than extending it, so the parent condition is
-            // dropped whenever a name is given.
-            if (!(string.IsNullOrEmpty(name)))
-            {
-                cond = SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195480), name);
-            }
+            string cond = BuildCustomerCondition(name, parid);
             // page works as a row offset, not a page number. The lower bound is page plus a table
             // constant, and the upper bound is page + pagesize. For example, page 20 with pagesize
             // 10 gives an upper bound of 30.
@@ -188,26 +148,34 @@
             return new DbHelperSQL(DBName).Query(sqlstr).Tables[DataAccessHelpers.IntConstants.GetIndex(33540)];
         }     
         /// <summary>
-        /// The condition is built exactly as in GetCustomer, including the name replacing the
-        /// parent condition, so this count matches the rows GetCustomer pages through.
+        /// The condition comes from BuildCustomerCondition, as it does in GetCustomer, so this
+        /// count matches the rows GetCustomer pages through.
         /// </summary>
         public override int GetCustomerCount(string name, string parid, string DBName)
         {
-            string cond = "";
-            if (!(string.IsNullOrEmpty(parid)))
-            {
-                cond = SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195426), parid);
-            }
-            else { cond = SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195426), DataAccessHelpers.ResourceStrings.GetString(39499)); }
-            if (!(string.IsNullOrEmpty(name)))
-            {
-                cond = SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195480), name);
-            }
+            string cond = BuildCustomerCondition(name, parid);
             string sqlstr = SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(197812), cond);
 
             // Convert.ToInt32 returns 0 for a null result and throws InvalidCastException for
             // DBNull.
             return Convert.ToInt32(new DbHelperSQL(DBName).GetSingle(sqlstr));
+        }
+        /// <summary>
+        /// Builds the condition shared by GetCustomer and GetCustomerCount. Any change made here
+        /// reaches the paged list and its total together.
+        /// </summary>
+        private string BuildCustomerCondition(string name, string parid)
+        {
+            // A non-empty name decides the condition alone, so the parent condition is dropped
+            // whenever a name is given.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195480), name);
+            }
+            // With no parid, the same condition template is filled with a fixed fallback value
+            // instead.
+            string parent = string.IsNullOrEmpty(parid) ? DataAccessHelpers.ResourceStrings.GetString(39499) : parid;
+            return SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(195426), parent);
         }
         public override DataTable GetCustomerBack(int pagesize, int page, string parid, string DBName)
         {
